A request text is rejected when the sender types spaces around its parts. With a delimiter of `*` and a key of `order`, `order *12*3` gets the format hint although every field is there, and people typing on phones leave such spaces all the time. Spaces around the request key, the username, each good code and quantity, and the comment should not matter, and those values should come out clean. The password must still be taken exactly as sent. A blank part must never count as a request key, even when one of the keys is left unset.

The weakness is in how CheckFormatSmsOrder treats the parts of the split message. Each part is used exactly as it falls between two delimiters, so whatever the sender types next to a delimiter becomes part of the value. The key check upper-cases Values[Index] and compares it with the three configured keys, which forgives case but not a space.

Take a delimiter of `*`, a format that puts the key, the good code and the quantity in that order, and an OrderKey of "order". For `order *12*3` the key part is "order ", which upper-cases to "ORDER ". That differs from "ORDER", and from the other two keys as well, so Response becomes the format hint and the method returns null. Under the new lines the same part is trimmed before the comparison, matches, and "ORDER" goes into the Orderkey slot. The good code "12" and quantity "3" then go through their own checks as before.

The lists have the same problem one level down. For `order*12 , 7*3 , 1` the good code part is "12 , 7", and splitting it on the comma gives "12 " and " 7". Whether those pass depends on CommonFunc.IsNumber, which probably refuses them. If it doesn't, the spaces stay in retValue and travel on with the order, which is no better. So I clean each comma-separated piece first and both validate and store the cleaned text: "12,7" and "3,1". The count comparison then works on the same strings that are stored, and it still finds two against two.

The obvious shortcut is to trim every element of Values right after the split. I decide against it for two reasons. It would also strip the password, where a space can legitimately be a character, and a sender whose password ends in one would suddenly be refused. It would also do nothing for the spaces around the commas, so the lists would need their own step anyway. Trimming where each field is read keeps the password exception visible at the spot where it matters.

The cost of that choice is that a stray space after a password still makes it a different password. I accept that: the method has no way to tell a slip from an intended character there, and the present behaviour is the safe one to keep. The username is different. A stored name with a space at its edge is unlikely, and the lookup by username should receive what the sender meant, so I trim it. Whether any existing usernames do carry such a space is worth a quick check in the data.

The key needs a little more than a trim on the sent side. A key could have been configured with a space at its edge, and such a key is matched today by a part that carries the same space. If only the part were trimmed, that setup would stop working. I therefore trim both sides for the comparison and store the configured key, upper-cased, rather than the sent text. CheckOrderSmsAndSaveToQueue compares the slot with the upper-cased keys, so what it receives for a well-formed message is the same string as today.

Trimming also sharpens an existing oddity. If one of the keys is unset, an empty part at the key position already equals it under the present comparison. Once parts are trimmed, a part holding only spaces would equal it too, and a malformed message could be taken for a kind of request that is switched off. I let a blank configured key match nothing, so both the empty and the spaces-only part lead to the format hint. This is the one case where a message accepted today gets a different answer, and it is why the task states it.

The comment gets a plain trim, so " urgent" is stored as "urgent". I leave its condition alone: it asks for Index > 0, not Index >= 0, and whether a comment in the first position should count is a separate question. A comment made only of spaces becomes an empty string, not null, which still separates it from a message with no comment part.

The signature and the return values of CheckFormatSmsOrder keep their shape, which matters because the receive loop passes every incoming text to CheckOrderSmsAndSaveToQueue, and that method relies on this one. CheckGoodCodeOrQuantityOrderSms also stays as it is; it simply receives cleaned text. Trim covers line breaks as well as spaces, so a message ending in a newline after its last field benefits too, unless that field is the password.

Tests should pin down `order *12*3` being accepted with "ORDER" in the key slot, and `order*12 , 7*3 , 1` giving "12,7" and "3,1". Two codes against one quantity must still produce the hint, spaces or not. A password sent with a trailing space must reach its slot unchanged. With one key unset, a blank key part must give the hint even if another keyword occurs elsewhere in the text. A list with an empty piece, such as "12, ,7", also deserves a case, because its outcome rests on how IsNumber treats an empty string.

@@ -139,17 +139,18 @@
                 }
 
                 Index = Settings.Default.FormatOrderSms.IndexOf(Convert.ToInt32(EnumFormatSmsOrder.Orderkey).ToString());
-                // The part at the order-key position must equal one of the three keys exactly,
-                // ignoring case. If it doesn't, or if that position is missing, the reply is the
-                // format hint.
-                if (!(Index >= 0 && Index < Values.Length) || (Values[Index].ToUpper() != Settings.Default.RemainKey.ToUpper() && Values[Index].ToUpper() != Settings.Default.OrderKey.ToUpper() && Values[Index].ToUpper() != Settings.Default.PeriodKey.ToUpper()))
+                // The part at the order-key position must be one of the three keys, ignoring case
+                // and the spaces around it. If it isn't, or if that position is missing, the reply
+                // is the format hint.
+                string Key = Index >= 0 && Index < Values.Length ? GetKeyOrderSms(Values[Index]) : null;
+                if (Key == null)
                 {
                     Response = GetFormatStringOrderSms();
                     return null;
                 }
-                // The key is stored upper-cased, because CheckOrderSmsAndSaveToQueue compares it
-                // with the upper-cased keys.
-                retValue[(int)EnumFormatSmsOrder.Orderkey] = Values[Index].ToUpper();
+                // The key is stored as configured but upper-cased, because
+                // CheckOrderSmsAndSaveToQueue compares it with the upper-cased keys.
+                retValue[(int)EnumFormatSmsOrder.Orderkey] = Key;
 
                 Person = DataAccess.ExistPersonWithMobile(pMobile);
                 // ValidationOrderSms 1 or 2 requires the sender's mobile to belong to a known
@@ -169,7 +170,9 @@
                 Index = Settings.Default.FormatOrderSms.IndexOf(Convert.ToInt32(EnumFormatSmsOrder.Username).ToString());
                 if (Index >= 0 && Index < Values.Length)
                 {
-                    retValue[(int)EnumFormatSmsOrder.Username] = Values[Index];
+                    // The username loses the spaces around it, but the password below is taken as
+                    // sent, because a space may be part of it.
+                    retValue[(int)EnumFormatSmsOrder.Username] = Values[Index].Trim();
                 }
                 Index = Settings.Default.FormatOrderSms.IndexOf(Convert.ToInt32(EnumFormatSmsOrder.Password).ToString());
                 if (Index >= 0 && Index < Values.Length)
@@ -200,9 +203,10 @@
                 if (retValue[(int)EnumFormatSmsOrder.Orderkey] == Settings.Default.OrderKey.ToUpper())
                 {
                     Index = Settings.Default.FormatOrderSms.IndexOf(Convert.ToInt32(EnumFormatSmsOrder.Goodcode).ToString());
-                    if (Index >= 0 && Index < Values.Length && CheckGoodCodeOrQuantityOrderSms(Values[Index]))
-                    {
-                        retValue[(int)EnumFormatSmsOrder.Goodcode] = Values[Index];
+                    string GoodCodes = Index >= 0 && Index < Values.Length ? TrimGoodCodeOrQuantityOrderSms(Values[Index]) : null;
+                    if (GoodCodes != null && CheckGoodCodeOrQuantityOrderSms(GoodCodes))
+                    {
+                        retValue[(int)EnumFormatSmsOrder.Goodcode] = GoodCodes;
                     }
                     else
                     {
@@ -213,11 +217,12 @@
                     // The quantities must be comma-separated numbers, as many as the good codes.
                     // For example, codes "12,7" with quantities "3,1" pass, but quantities "3"
                     // give the format hint.
-                    if (Index >= 0 && Index < Values.Length &&
-                        CheckGoodCodeOrQuantityOrderSms(Values[Index]) &&
-                        retValue[(int)EnumFormatSmsOrder.Goodcode].Split(new char[] { ',' }).Length == Values[Index].Split(new char[] { ',' }).Length)
-                    {
-                        retValue[(int)EnumFormatSmsOrder.Quantity] = Values[Index];
+                    string Quantities = Index >= 0 && Index < Values.Length ? TrimGoodCodeOrQuantityOrderSms(Values[Index]) : null;
+                    if (Quantities != null &&
+                        CheckGoodCodeOrQuantityOrderSms(Quantities) &&
+                        retValue[(int)EnumFormatSmsOrder.Goodcode].Split(new char[] { ',' }).Length == Quantities.Split(new char[] { ',' }).Length)
+                    {
+                        retValue[(int)EnumFormatSmsOrder.Quantity] = Quantities;
                     }
                     else
                     {
@@ -231,7 +236,7 @@
                 // passed on as null.
                 if (Index > 0 && Index < Values.Length)
                 {
-                    retValue[(int)EnumFormatSmsOrder.Comment] = Values[Index];
+                    retValue[(int)EnumFormatSmsOrder.Comment] = Values[Index].Trim();
                 }
             }
             catch (Exception ex)
@@ -243,6 +248,35 @@
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Returns the configured key, upper-cased, that the sent part stands for, or null when it
+        /// is none of the three. Case and surrounding spaces are ignored, and a blank key never
+        /// matches.
+        /// </summary>
+        private static string GetKeyOrderSms(string value)
+        {
+            string[] Keys = new string[] { Settings.Default.OrderKey, Settings.Default.RemainKey, Settings.Default.PeriodKey };
+            for (int i = 0; i < Keys.Length; i++)
+            {
+                string Key = Keys[i].Trim().ToUpper();
+                if (Key.Length > 0 && value.Trim().ToUpper() == Key) return Keys[i].ToUpper();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the spaces around every comma-separated part of a good code or quantity list.
+        /// </summary>
+        private static string TrimGoodCodeOrQuantityOrderSms(string value)
+        {
+            string[] Values = value.Split(new char[] { ',' });
+            for (int i = 0; i < Values.Length; i++)
+            {
+                Values[i] = Values[i].Trim();
+            }
+            return string.Join(",", Values);
         }
 
         /// <summary>
